The active functions on the safety setup page keep their list position from one load to the next, yet the user has no way to choose that position. A function stays where it landed, and the only remedy is to remove functions and add them again.

Let the user move the selected function one place up or down, with the page able to tell when either move is impossible. The function stays selected, and the new order is saved as soon as it moves. Moving only rearranges the list: it should not announce a change of functions or re-run validation.

The view model already treats list position as something worth keeping. The comment in the saving code says it outright: the saved order is the function's current list position, not its Order property, and for [A,B,C] it stores 0, 1 and 2 so that the sort can restore them on the next load. What is missing is any way for the user to influence that position. The only command I find next to the selection properties is the one that removes everything.

So the position is remembered faithfully but chosen by accident. If a user adds C last and wants it beside A, the practical route is to remove functions and add them again in another sequence. That is a clumsy way to rearrange a list, and on a safety setup page it means taking functions out of the configuration merely to tidy the display. A direct move removes the need for that.

I want two commands, MoveFunctionUpCommand and MoveFunctionDownCommand, built lazily and cached just as RemoveAllFunctionsCommand is. Both go through one private method, MoveSelectedFunction, which takes an offset of -1 or 1. Up and down differ only in that number, so separate implementations would just be two chances to get the bounds wrong.

The method works on SelectedFunction rather than taking a function as an argument. The page already has a notion of the selected function, and the help panel follows it, so moving the selection is the natural gesture. It also leaves the commands free of parameters, which fits the way the existing command is constructed from a method that takes none.

For the page to disable a button at either end of the list, it needs to know whether a move is possible. The obvious route is a can-execute callback on the command, but I only see DelegateCommand constructed with a single action here, and I do not want to rely on an overload I have not checked. Two boolean properties, CanMoveSelectedFunctionUp and CanMoveSelectedFunctionDown, give a view something to bind to and use the same RaisePropertyChanged mechanism as the rest of the class.

Those booleans depend on two things: which function is selected, and what the list looks like. The selection half is easy, because the SelectedFunction setter already raises its notifications when the value changes and I can add mine beside them. The list half is less obvious. Removing an entry below the selected one can make the selection the last item without the selection changing at all, and the down button would then be wrong.

I could raise the notifications by hand wherever the list is altered, but ActiveFunctions is a public ObservableCollection and any forgotten place would leave a stale button. Subscribing to its CollectionChanged event catches every alteration, including the move itself. The collection is created only when it is null, so subscribing at that point attaches the handler once per instance. The handler can take a plain EventArgs, since the event's argument type derives from it, and that keeps it in line with the other handlers and needs no extra import.

Teardown needs the matching step. The list is cleared there, and without unsubscribing first that clearing would send move notifications from an object that is going away. Detaching just before the Clear call keeps it quiet. After that the collection is dropped, so the availability check also has to cope with a null list, as it must if a binding reads the properties before initialisation.

Take [A,B,C] with C selected. Today the stored positions are A 0, B 1, C 2, and nothing the user does to C short of removing functions will alter that. With the new code, moving up finds C at index 2 with target 1, the list becomes [A,C,B], and the stored positions are A 0, C 1, B 2. A second move up gives [C,A,B]. A third finds index 0 and target -1, so the check answers false and the list is left alone.

The other end behaves the same way. In the original [A,B,C] with C selected, moving down has target 3 while the count is 3, and the bound is strict, so the move is refused. With a single active function both properties are false. If the selected function is no longer in the list, IndexOf gives -1. Adding 1 to that would produce a perfectly valid looking 0, so the check tests the index itself as well as the target.

I save right after the move instead of waiting for teardown. If the view model is initialised again before it is disposed of, the sort that runs during initialisation probably applies the last stored positions, and an unsaved move would then silently snap back. Calling SaveActiveFunctions uses the same keys and the same values as before, so nothing about the stored format changes. The price is a settings write per click, which seems acceptable for an action performed by hand. I extend the comment beside the saving loop to record this, since it currently speaks only of the next load.

ObservableCollection has a Move method, and I prefer it to swapping two entries through the indexer. A swap is reported as two replacements, during which one function briefly appears twice, whereas Move is a single notification. A bound list control might still drop its selection while the item is in transit, so I reassign SelectedFunction afterwards. When the selection has survived, the setter sees the same reference and does nothing.

I deliberately leave FunctionsChanged alone and do not validate. The set main view model subscribes to that event and reads Functions, so it would be told that something changed when the same functions are still active. Validation asks which functions are used together, and that probably does not depend on their order. Whether anything reading Functions cares about sequence still has to be checked, but it would be receiving an order that the saved settings could already have produced.

Tests should pin down the move from [A,B,C] to [A,C,B] with C still selected and the stored positions updated without disposing. They should cover refusal at both ends, with one entry, with no selection and before initialisation. One more should remove the last entry while the one above it is selected and expect a notification that CanMoveSelectedFunctionDown has changed, since that is the case a selection-only notification would miss. A final check that FunctionsChanged stays silent during a move would guard the narrower promise. The view still needs buttons bound to these members, which is separate work.

@@ -46,6 +46,8 @@
         private FunctionTemplate _selectedFunctionTemplate;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private DelegateCommand _removeAllCommand;
+        private DelegateCommand _moveUpCommand;
+        private DelegateCommand _moveDownCommand;
 
         internal int? MaximumLogicGateCount;
 
@@ -135,6 +137,8 @@
                     SetHelpPanelSelection(group);
                     RaisePropertyChanged(() => SelectedFunction);
                     RaiseInnerSelectedItemChanged();
+                    // Another selection sits at another position, so the possible moves may differ.
+                    RaiseMoveStateChanged();
                 }
             }
         }
@@ -161,6 +165,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected function one place towards the start of the active function list.
+        /// </summary>
+        public DelegateCommand MoveFunctionUpCommand
+        {
+            get
+            {
+                if (_moveUpCommand == null)
+                {
+                    _moveUpCommand = new DelegateCommand(() => MoveSelectedFunction(-1));
+                }
+
+                return _moveUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected function one place towards the end of the active function list.
+        /// </summary>
+        public DelegateCommand MoveFunctionDownCommand
+        {
+            get
+            {
+                if (_moveDownCommand == null)
+                {
+                    _moveDownCommand = new DelegateCommand(() => MoveSelectedFunction(1));
+                }
+
+                return _moveDownCommand;
+            }
+        }
+
+        public bool CanMoveSelectedFunctionUp
+        {
+            get { return CanMoveSelectedFunction(-1); }
+        }
+
+        public bool CanMoveSelectedFunctionDown
+        {
+            get { return CanMoveSelectedFunction(1); }
+        }
+
         #endregion
 
         #region Initialisation
@@ -205,6 +251,8 @@
             if(ActiveFunctions == null)
             {
                 ActiveFunctions = new ObservableCollection<FunctionBase>();
+                // Attached once per collection instance, and detached again in Dispose.
+                ActiveFunctions.CollectionChanged += OnActiveFunctionsCollectionChanged;
             }
 
             var functionFactory = new FunctionFactory(this);
@@ -288,7 +336,8 @@
             {
                 // The saved order is the function's current list position, not its Order property.
                 // For [A,B,C], A gets 0, B 1 and C 2, which SortActiveFunctions restores on the
-                // next load.
+                // next load. Moving a function saves straight away, so its new position is also
+                // kept when Initialise runs again before Dispose.
                 int index = 0;
                 foreach(FunctionBase function in ActiveFunctions)
                 {
@@ -561,6 +610,8 @@
 
             if (ActiveFunctions != null)
             {
+                // Detached first, so clearing the list raises no move notifications.
+                ActiveFunctions.CollectionChanged -= OnActiveFunctionsCollectionChanged;
                 ActiveFunctions.Clear();
             }
             // After this, a later SortActiveFunctions or SaveActiveFunctions on this instance does
@@ -783,6 +834,52 @@
             RaiseFunctionChangedEvent();
         }
 
+        private bool CanMoveSelectedFunction(int offset)
+        {
+            // The list is null before Initialise and after Dispose.
+            if (ActiveFunctions == null || _selectedFunction == null)
+            {
+                return false;
+            }
+
+            // The index is checked as well as the target, because a function that is not in the
+            // list gives -1, and moving that down would look like a valid target of 0.
+            int index = ActiveFunctions.IndexOf(_selectedFunction);
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < ActiveFunctions.Count;
+        }
+
+        private void MoveSelectedFunction(int offset)
+        {
+            if (!CanMoveSelectedFunction(offset))
+            {
+                return;
+            }
+
+            FunctionBase function = SelectedFunction;
+            int index = ActiveFunctions.IndexOf(function);
+            ActiveFunctions.Move(index, index + offset);
+
+            // A bound list may drop its selection during the move, so it is set again here.
+            SelectedFunction = function;
+
+            // The same functions are still active, so FunctionsChanged is not raised. Only the
+            // order has to be stored.
+            SaveActiveFunctions();
+        }
+
+        private void OnActiveFunctionsCollectionChanged(object sender, EventArgs e)
+        {
+            RaiseMoveStateChanged();
+        }
+
+        private void RaiseMoveStateChanged()
+        {
+            RaisePropertyChanged(() => CanMoveSelectedFunctionUp);
+            RaisePropertyChanged(() => CanMoveSelectedFunctionDown);
+        }
+
         internal void ReleasedAllNonActiveFunctions()
         {
             var functionFactory = new FunctionFactory(this);
